On UWP every page switches between portrait and landscape at the same fixed window width, 870, so a page whose content needs more or less room cannot pick its own switching point. Let each page set that width, keeping 870 as the default, and apply a new value straight away while the page is shown and allowed to change layout. Allowing or forbidding layout changes on a visible page should also take effect at once. Finally, a page should judge resizes against the size it was last laid out for itself, not one another page recorded, and fall back to that size when no window size is available.

The UWP side of this page comes down to one decision: given a window width, show the portrait or the landscape layout. Today that decision sits inside BuildLayout as a comparison with the literal 870, so it is the same for every page in an application. A dense page that needs 1000 units before two columns make sense has no way to say so, short of giving up the automatic choice altogether.

The boundary is inclusive. A width of 870 gives Portrait and 871 gives Landscape, and the comment beside the comparison says exactly that. Whatever I do, a page that sets nothing has to keep both results, so the default must be 870 and the operator must stay less-than-or-equal.

The natural home for the value is a bindable property, because every other per-page choice here, such as ShadowsEnabled or IsOrientationChangeAllowed, is already one. I call it PortraitMaxWindowWidth because the name states the inclusive meaning: the widest window that still gets portrait. It is a double, since the width of a Size is a double, and the default has to be written as 870d so that its boxed type matches the declared return type.

With that in place, a page that sets 1000 and sits in a window 950 wide gets Portrait, where the present comparison gives it Landscape. A page that leaves the property alone still gets Landscape at 950. Zero or a negative value keeps any window of positive width in landscape, and positive infinity keeps it in portrait. Those are reasonable things to ask for, so I see no need to validate the value.

A bindable property that only matters at the next resize would be a trap, because a binding or a style may well deliver its value after the page is on screen. A change therefore has to trigger the decision again. BuildLayout already returns early when neither the size nor the orientation differs, so asking again is cheap: moving the limit from 870 to 900 in a window 1200 wide changes nothing, while moving it to 1300 selects portrait.

That leads directly to IsOrientationChangeAllowed, which has the same weakness today. OnAppearing attaches to MilenexConstants.WindowSizeChanged only if the flag is true at that moment. The resize handler then checks the flag each time, with a comment saying it can change while the page is shown. That covers turning the flag off. If the page appears with the flag false and it becomes true later, no handler was ever attached, so resizes go unnoticed until the page is hidden and appears again.

I could attach unconditionally in OnAppearing and rely on the check in the handler, which would be shorter. But the resizes that happened while the flag was false would still be ignored until the next one arrives. A change callback is needed to catch up anyway, and once it exists it may as well keep the subscription exact. Both properties can share one callback, since both ask the page to reconsider its window layout.

So I want one small piece of state for whether the page is shown on UWP and another for whether it is attached. UpdateWindowSizeTracking compares what should be the case with what is, and attaches or detaches accordingly. This also means that two appearances in a row without a disappearance no longer attach the handler twice, which the plain += in OnAppearing allows. On other platforms the shown state never becomes true, so the callback has no effect there, and the same holds while a page is still being constructed.

The check at the top of the resize handler stays useful, but it should look at the tracking state. A delegate invocation already under way keeps its list of targets, so a page that is detached by an earlier subscriber can still be called once. Testing _isTrackingWindowSize covers both the flag being turned off and the page being hidden in that moment.

The third part is the remembered size. The early return compares against MilenexConstants.LastWindowsWindowSize, a static that holds the size of whichever page built last. Take a landscape page laid out at 1000. It is hidden, another page is shown, and the window grows to 1200, which the other page records. When the first page appears, the window is 1200, the static is 1200 and the orientation is still landscape, so it returns early. The comment in OnAppearing promises to catch up with missed resizes, and in this case that does not happen.

Keeping the size in an instance field fixes it: the page compares 1200 with its own 1000 and asks the builder again. The builder may still answer with null, and then the current Content stays, as it does now. I keep writing the static as well, because other code probably reads it. What still has to be checked is whether anything resets that static in order to force a rebuild, since the page no longer consults it for this decision.

The size lookup needs one more bit of care. With a Windows service present, the argument is always replaced: the stored WindowsWindowSize wins unless its width is 0, and then the service is asked. That stays. Without a service, a call with no argument works with a zero size today, which means portrait. Once a property change can trigger such a call, a landscape page would collapse to portrait for no reason. Falling back to the page's own last size avoids that, and before the first layout that size is still zero, so the first result is unchanged. A page without the service that appears again also keeps the size it had.

Since the orientation is now computed once, the two branches that build portrait and landscape separately differ in nothing but the value they pass, so a single call to BuildWindows with the chosen orientation replaces them. The order matters and I keep it: sizes are recorded before the build, and everything stays inside the same try, so a failing builder is handled by the existing catch. The builder reads CurrentLayoutOrientation from the page and compares it with an orientation, and I leave that property alone.

A test should pin the default of 870 with both sides of its boundary, then a custom limit with widths just at and just above it. On a UWP-like setup it should also cover changing the limit while shown, turning the flag on after appearing, turning it off and confirming that a resize is ignored, and the return to a page after another one has recorded a new size. Subclasses of this page, the one in the test project included, need no changes, since nothing existing is renamed and the new property has a default.

@@ -3,10 +3,12 @@
  * receives the page itself, and rebuilds that layout when orientation or window size changes. On
  * platforms other than UWP, the first BindingContext change builds the content once, and the
  * builder's OrientationChanged event triggers a rebuild only on tablets. On UWP the layout is
- * chosen from the window width, with 870 or less meaning portrait. It is rebuilt on the first
- * binding, on each appearance and on each window-size change while the page is shown. The bindable
- * properties hold the slot views and flags a page declares; the builder can read them through the
- * page instance.
+ * chosen from the window width: a width up to PortraitMaxWindowWidth, 870 by default, means
+ * portrait. The choice is made on the first binding and, while IsOrientationChangeAllowed is true,
+ * on each appearance, on each window-size change while the page is shown, and when one of these
+ * two properties changes while the page is shown. Each page remembers the size it was last laid
+ * out for. The bindable properties hold the slot views and settings a page declares; the builder
+ * can read them through the page instance.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -49,7 +51,16 @@
 
         public static readonly BindableProperty ApplyPagePaddingProperty = BindableProperty.Create(nameof(ApplyPagePadding), typeof(bool), typeof(MilenexOrientationPage<T>), defaultValue: true);
         public static readonly BindableProperty ShadowsEnabledProperty = BindableProperty.Create(nameof(ShadowsEnabled), typeof(bool), typeof(MilenexOrientationPage<T>), defaultValue: true);
-        public static readonly BindableProperty IsOrientationChangeAllowedProperty = BindableProperty.Create(nameof(IsOrientationChangeAllowed), typeof(bool), typeof(MilenexOrientationPage<T>), defaultValue: true);
+        /// <summary>
+        /// Changing it while the page is shown on UWP starts or stops following the window size at
+        /// once.
+        /// </summary>
+        public static readonly BindableProperty IsOrientationChangeAllowedProperty = BindableProperty.Create(nameof(IsOrientationChangeAllowed), typeof(bool), typeof(MilenexOrientationPage<T>), defaultValue: true, propertyChanged: OnWindowLayoutSettingChanged);
+        /// <summary>
+        /// The widest window that still gets the portrait layout on UWP; anything wider gets
+        /// landscape. The default is written as a double because it must match the property type.
+        /// </summary>
+        public static readonly BindableProperty PortraitMaxWindowWidthProperty = BindableProperty.Create(nameof(PortraitMaxWindowWidth), typeof(double), typeof(MilenexOrientationPage<T>), defaultValue: 870d, propertyChanged: OnWindowLayoutSettingChanged);
 
         /// <summary>
         /// Created with this page in the constructor and used for every build, including the
@@ -71,9 +82,25 @@
         private bool _layoutRendered;
 
         /// <summary>
-        /// Resolved only on UWP. When it is null, BuildLayout keeps the size passed in.
+        /// Resolved only on UWP. When it is null, the page relies on the sizes reported by
+        /// MilenexConstants.WindowSizeChanged.
         /// </summary>
         private readonly IWindowsService _windowsService;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing on UWP; always false on other platforms.
+        /// </summary>
+        private bool _isShownOnWindows;
+
+        /// <summary>
+        /// True while this page is attached to MilenexConstants.WindowSizeChanged.
+        /// </summary>
+        private bool _isTrackingWindowSize;
+
+        /// <summary>
+        /// The window size this page was last laid out for; zero until the first UWP layout.
+        /// </summary>
+        private Size _lastLayoutWindowSize;
 
         public MilenexOrientationPage()
         {
@@ -91,31 +118,78 @@
         {
             base.OnAppearing();
 
-            // The size handler is detached while the page is hidden, so building here catches up
-            // with any resize missed in between.
-            if (DeviceInfo.Platform == DevicePlatform.UWP && IsOrientationChangeAllowed)
+            if (DeviceInfo.Platform == DevicePlatform.UWP)
+            {
+                _isShownOnWindows = true;
+
+                // The size handler is detached while the page is hidden, so refreshing here
+                // catches up with any resize missed in between.
+                RefreshWindowLayout();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (DeviceInfo.Platform == DevicePlatform.UWP)
+            {
+                _isShownOnWindows = false;
+                UpdateWindowSizeTracking();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the properties that decide how the page follows the window size.
+        /// </summary>
+        private static void OnWindowLayoutSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MilenexOrientationPage<T>) bindable).RefreshWindowLayout();
+        }
+
+        /// <summary>
+        /// Does nothing visible while the page is hidden, not on UWP or not allowed to change its
+        /// layout.
+        /// </summary>
+        private void RefreshWindowLayout()
+        {
+            UpdateWindowSizeTracking();
+
+            if (_isTrackingWindowSize)
+            {
+                BuildLayout();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the size handler attached exactly while the page is shown and may change its
+        /// layout, and never attaches it twice.
+        /// </summary>
+        private void UpdateWindowSizeTracking()
+        {
+            var shouldTrack = _isShownOnWindows && IsOrientationChangeAllowed;
+
+            if (shouldTrack == _isTrackingWindowSize)
+            {
+                return;
+            }
+
+            _isTrackingWindowSize = shouldTrack;
+
+            if (shouldTrack)
             {
                 MilenexConstants.WindowSizeChanged += MilenexConstantsOnWindowSizeChanged;
-                BuildLayout();
-            }
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-
-            if (DeviceInfo.Platform == DevicePlatform.UWP)
-            {
-                // Detached regardless of IsOrientationChangeAllowed; removing a handler that was
-                // never added does nothing.
+            }
+            else
+            {
                 MilenexConstants.WindowSizeChanged -= MilenexConstantsOnWindowSizeChanged;
             }
         }
 
         private void MilenexConstantsOnWindowSizeChanged(object sender, Size e)
         {
-            // Checked on every resize because the flag can change while the page is shown.
-            if (!IsOrientationChangeAllowed)
+            // A notification already under way can still arrive after the handler was detached.
+            if (!_isTrackingWindowSize)
             {
                 return;
             }
@@ -124,52 +198,57 @@
         }
         
         /// <summary>
-        /// windowSize defaults to a zero size, which maps to portrait unless the Windows service
-        /// replaces it.
-        /// </summary>
-        private void BuildLayout(Size windowSize = default(Size))
+        /// Without the Windows service, the reported size is used, or the size of the last layout
+        /// when nothing was reported.
+        /// </summary>
+        private Size GetWindowSize(Size? reportedSize)
+        {
+            if (_windowsService == null)
+            {
+                return reportedSize ?? _lastLayoutWindowSize;
+            }
+
+            // When the service exists, the reported size is ignored. The stored
+            // MilenexConstants.WindowsWindowSize wins unless its width is 0, in which case the
+            // service's current size is used.
+            return MilenexConstants.WindowsWindowSize.Width == 0 ? _windowsService.WindowSize : MilenexConstants.WindowsWindowSize;
+        }
+
+        /// <summary>
+        /// Example: with the default limit a width of 870 gives Portrait, and 871 gives Landscape.
+        /// </summary>
+        private DisplayOrientation GetLayoutOrientation(Size windowSize)
+        {
+            return windowSize.Width <= PortraitMaxWindowWidth ? DisplayOrientation.Portrait : DisplayOrientation.Landscape;
+        }
+
+        /// <summary>
+        /// Lays the page out for the window size; see GetWindowSize for how reportedSize is used.
+        /// </summary>
+        private void BuildLayout(Size? reportedSize = null)
         {
             try
             {
-                if (_windowsService != null)
-                {
-                    // When the service exists, the argument is replaced. The stored
-                    // MilenexConstants.WindowsWindowSize wins unless its width is 0, in which case
-                    // the service's current size is used.
-                    windowSize = MilenexConstants.WindowsWindowSize.Width == 0 ? _windowsService.WindowSize : MilenexConstants.WindowsWindowSize;
-                }
-
-                // Example: a width of 870 gives Portrait, and 871 gives Landscape.
-                var layoutOrientation = windowSize.Width <= 870 ? DisplayOrientation.Portrait : DisplayOrientation.Landscape;
-
-                // Nothing to rebuild if neither size nor orientation changed
-                if (windowSize == MilenexConstants.LastWindowsWindowSize && layoutOrientation == CurrentLayoutOrientation)
+                var windowSize = GetWindowSize(reportedSize);
+                var layoutOrientation = GetLayoutOrientation(windowSize);
+
+                // Nothing to rebuild if neither size nor orientation changed for this page
+                if (windowSize == _lastLayoutWindowSize && layoutOrientation == CurrentLayoutOrientation)
                 {
                     return;
                 }
 
-                // LastWindowsWindowSize is static on MilenexConstants, so the comparison above
-                // sees the size recorded by whichever page built last.
+                // LastWindowsWindowSize is static on MilenexConstants and shared by all pages, so
+                // it is only recorded here; the comparison above uses this page's own size.
+                _lastLayoutWindowSize = windowSize;
                 MilenexConstants.LastWindowsWindowSize = windowSize;
 
-                if (layoutOrientation == DisplayOrientation.Portrait)
+                var layoutView = _pageBuilder.BuildWindows(layoutOrientation);
+
+                // A null view from the builder leaves the current Content in place.
+                if (layoutView != null)
                 {
-                    var portraitView = _pageBuilder.BuildWindows(DisplayOrientation.Portrait);
-
-                    // A null view from the builder leaves the current Content in place.
-                    if (portraitView != null)
-                    {
-                        Content = portraitView;
-                    }
-                }
-                else
-                {
-                    var landscapeView = _pageBuilder.BuildWindows(DisplayOrientation.Landscape);
-
-                    if (landscapeView != null)
-                    {
-                        Content = landscapeView;
-                    }
+                    Content = layoutView;
                 }
             }
             catch (Exception ex)
@@ -283,6 +362,12 @@
             set => SetValue(ShadowsEnabledProperty, value);
         }
         
+        public double PortraitMaxWindowWidth
+        {
+            get => (double) GetValue(PortraitMaxWindowWidthProperty);
+            set => SetValue(PortraitMaxWindowWidthProperty, value);
+        }
+
         public bool IsOrientationChangeAllowed
         {
             get => (bool) GetValue(IsOrientationChangeAllowedProperty);
